While the open remote file command is disabled, every availability check writes the same warning to the trace. WPF repeats that check very often during ordinary UI activity, so one unsuitable file causes a stream of identical trace writes on the UI thread. Repeated checks should be cheap: warn once when the command becomes unavailable, and again only if it has been available in between. When the command is enabled must not change.

CmdCanExecute is the hot path here. It is bound as the can-execute callback of a CommandBinding in the menu contribution, and WPF raises that query whenever it suspects command state may have changed: focus moves, key presses, mouse clicks. The test itself is cheap, a bool and at most two string checks. The expensive part is the else branch, which calls RTCTrace.Msg at TraceLevel.Warning on every negative answer. The message is a constant, so nothing is spent on building it; the cost lies in the call itself, which probably ends in a listener write when warnings are enabled. That still has to be checked, but the text is the same each time, so the repeats carry no information either way.

I want the handler to remember that it has already reported the disabled state, and to trace only on the way into that state. A plain bool field is enough. WPF runs these queries on the UI thread, so I see no need for a lock. Lowering the trace level would be simpler, but it would still make the call on each query and would hide the one warning that is useful.

Storing the answer itself is tempting, since isRegularFile is readonly, but the two ids come from fileItemWrapper, and nothing here shows that they stay fixed for the handler's lifetime. A stored answer could leave the command wrongly disabled after a state id arrives. So the condition is evaluated afresh on every query, in the same order, with isRegularFile still short-circuiting the wrapper reads. Only the trace depends on the remembered flag, and a positive answer clears it, so a later return to disabled is reported again.

Take isRegularFile true, FileItemId "_a1" and an empty FileItemStateId, queried 200 times. Today CanExecute is false each time and 200 identical warnings are traced. With the flag, CanExecute is still false each time and one warning is traced. If the state id then becomes "_s1", the next query gives true and clears the flag; if it is emptied once more, the following query gives false and traces a second warning. For a handler built with isRegularFile false, the answer is false for good and exactly one warning appears over its lifetime.

The visible difference is therefore confined to the trace: anyone counting those warnings sees one per spell of being disabled, per handler instance, instead of one per query. The message text and level stay as they are. The comment inside the method describes a warning for each disabled case, so it has to say that only the first query of a spell writes one. A test should pin down the CanExecute value for each combination of regular flag and empty or filled ids, a single trace over repeated negative queries, and a fresh trace after a disabled, enabled, disabled sequence.

@@ -32,6 +32,11 @@
         /// Set once at construction and read only by CmdCanExecute.
         /// </summary>
         private readonly bool isRegularFile;
+        /// <summary>
+        /// True once the current disabled state has been traced. Cleared by CmdCanExecute as soon as
+        /// the command is available again.
+        /// </summary>
+        private bool disabledStateTraced;
 
         public FileItemOpenRemoteHandler(FileItemWrapper fileItemWrapper, DependencyObject parent, bool isRegularFile)
         {
@@ -128,17 +133,26 @@
             return fileArgument;
         }
 
+        /// <summary>
+        /// WPF repeats this query very often, so the warning is traced only when the command
+        /// becomes unavailable and not on every query. The ids are read afresh each time.
+        /// </summary>
         public void CmdCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // For example, isRegularFile true with FileItemId set but FileItemStateId empty
-            // disables the command and writes a warning trace.
+            // disables the command, and the first such query writes a warning trace.
             if ((isRegularFile) && (!string.IsNullOrEmpty(fileItemWrapper.FileItemId) && (!string.IsNullOrEmpty(fileItemWrapper.FileItemStateId))))
             {
+                disabledStateTraced = false;
                 e.CanExecute = true;
             }
             else
             {
-                RTCTrace.Msg(TraceLevel.Warning, "FileItemOpenRemoteHandler.CmdCanExecute(): Disabling because either is not a regular file, or invalid item id or state id");
+                if (!disabledStateTraced)
+                {
+                    disabledStateTraced = true;
+                    RTCTrace.Msg(TraceLevel.Warning, "FileItemOpenRemoteHandler.CmdCanExecute(): Disabling because either is not a regular file, or invalid item id or state id");
+                }
                 e.CanExecute = false;
             }
         }
